The insert mapping for the log API builds requests that the API cannot use, and it gives no sign of it. If IdClienteConfiguracion matches no entry in the "Clientes" setting, the request goes out with a null client key. If the setting is missing, the caller gets a bare NullReferenceException. Any integer is also accepted as the version type, even though only 1 (pruebas) and 2 (producción) mean anything. Mapping should fail at once with clear exceptions for an unusable version type, a missing "Clientes" setting, or a client id with no key. Valid calls must keep producing the same request.

Today ToBitacoraInsertarRequest trusts everything it gets. tipoVersion goes into tipo_version unchecked; the comment above the object initializer says exactly that. When the caller passes no clavecliente, the method reads the "Clientes" setting, converts it with ToObject<Clientes[]>() and picks the first entry whose id equals IdClienteConfiguracion. The trailing ?.claveCliente means a missing match quietly becomes a null clave_cliente. The request is still built, and the problem only shows up later at the API, or never, if the API stores the entry without a client. If GetSetting returns null for a missing setting, which is probably how the settings helper behaves, the chained ToObject call throws a NullReferenceException. That exception says nothing about configuration.

The doc comment already states the contract for tipoVersion: 1 for pruebas and 2 for producción. So checking it is not inventing a rule; it enforces what the method already claims. I want these two values as named private constants inside the class, not as bare numbers in a condition. The meaning stays next to the check, and the constants do not widen the public surface.

For the client key I want a private helper that owns the whole fallback. It reads the setting, throws InvalidOperationException when the setting is absent, skips null entries, matches id the same way as today, and throws InvalidOperationException when no entry matches or the matched entry has an empty claveCliente. The exception messages follow the Spanish of the existing doc comments, and the miss message includes the IdClienteConfiguracion that failed, because that is the value a user has to fix in the configuration. Moving the lookup out of the mapping method also removes the long one-liner, so the method body goes back to being a mapping.

I considered two softer options: leaving the null key and adding a comment, or falling back to some default client. A default client would attribute log entries to the wrong customer, which is worse than failing. Leaving the null keeps the silent failure this work is meant to remove. The update mapping does not need the same treatment. It resolves no client key and no version, it only targets id_bitacora, and its enum-to-null and empty-string handling is intentional.

The matching rules themselves do not change. A non-empty clavecliente from the caller still wins and bypasses the setting entirely, so callers that pass their own key never touch the new configuration errors. The id comparison stays string Equals, exact and case-sensitive, and I keep the comment saying so. I add an x.id != null check next to the x != null check. A null id could never have equalled a configured client id anyway; the check only stops a NullReferenceException. The version check runs first, before any settings are read, so a bad tipoVersion fails the same way whether or not a key was passed.

Some examples. A call with tipoVersion 2 and clavecliente "K1" today yields clave_cliente "K1" and tipo_version 2, and after the change it yields exactly the same request. A call with tipoVersion 3 today yields tipo_version 3. Afterwards it throws ArgumentOutOfRangeException naming tipoVersion, with 3 as the actual value. A call with no key, where IdClienteConfiguracion is "abc" and the setting only holds an entry with id "ABC", today yields clave_cliente null. Afterwards it throws InvalidOperationException, and the message mentions 'abc'.

Callers will notice the change. The method can now throw ArgumentOutOfRangeException and InvalidOperationException where it used to return a request. I document both with exception tags and add a param tag for clavecliente describing the fallback, so the contract sits on the method itself. The comment that calls tipo_version unchecked becomes false and has to say that the value has already been checked. The comment over the lookup has to mention the new failure cases, and the old "Null when … has no match" comment goes away with the one-liner it described.

Tests should pin down four things: each invalid tipoVersion such as 0, 3 and -1 throws before the settings are touched; a caller-supplied key passes through untouched even when the setting is missing; a missing setting, an unmatched id and a matched entry with an empty claveCliente each throw InvalidOperationException; and a matched id still yields the configured key, with every other field mapped exactly as before. A case-mismatch test is worth keeping too, so nobody relaxes the comparison by accident.

Nothing else in the request changes. The enum casts, the nullable formats staying null, fecha_hora taking the caller's FechaHora, and the whole update mapping stay as they are. The wire format of BitacoraInsertarRequest is untouched; only requests that were already unusable now stop before they are sent.

@@ -15,24 +15,36 @@
 {
     public static class MappingExtensions
     {
+        // Values accepted for tipo_version by the log API: 1 for pruebas, 2 for producción.
+        private const int TipoVersionPruebas = 1;
+        private const int TipoVersionProduccion = 2;
+
         /// <summary>
         /// Convierte y hace un mapping del objeto que se envía en el BitacoraHelper hasta la api
         /// </summary>
         /// <param name="model">Objeto que se enviará del BitacoraHelper</param>
         /// <param name="tipoVersion"> Puede tomar 1 para pruebas y 2 para producción</param>
+        /// <param name="clavecliente">Clave del cliente; si es nula o vacía se obtiene de la configuración "Clientes"</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si tipoVersion no es 1 ni 2</exception>
+        /// <exception cref="InvalidOperationException">Si no se puede obtener la clave del cliente de la configuración</exception>
         public static BitacoraInsertarRequest ToBitacoraInsertarRequest(this InsertBitacora model, int tipoVersion, string clavecliente = null)
         {
+            if (tipoVersion != TipoVersionPruebas && tipoVersion != TipoVersionProduccion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tipoVersion), tipoVersion, "El tipo de versión debe ser 1 (pruebas) o 2 (producción).");
+            }
+
             // A non-empty key from the caller wins. Null or empty falls back to reading the whole
             // "Clientes" setting on each call and matching id against IdClienteConfiguracion with
-            // string Equals, so the match is exact and case-sensitive.
+            // string Equals, so the match is exact and case-sensitive. A missing setting or an id
+            // without a usable key throws instead of sending a request with no client key.
             if (string.IsNullOrEmpty(clavecliente))
             {
-                // Null when IdClienteConfiguracion has no match in "Clientes".
-                clavecliente = BitacoraSettingsHelper.GetSetting<Newtonsoft.Json.Linq.JArray>("Clientes").ToObject<Clientes[]>().FirstOrDefault(x => x.id.Equals(model.IdClienteConfiguracion))?.claveCliente;
+                clavecliente = ResolverClaveCliente(model);
             }
             
-            // tipo_version is copied from the argument unchecked. TipoProceso and Situacion become
+            // tipo_version has already been checked to be 1 or 2. TipoProceso and Situacion become
             // their int values, while the two nullable formats stay null when unset. fecha_hora
             // keeps the caller's FechaHora rather than the current time.
             return new BitacoraInsertarRequest
@@ -58,6 +70,31 @@
                 mensaje_error = model.BitacoraCloud.MensajeError,
                 referencia_usuario = model.ReferenciaUsuario
             };
+        }
+
+        /// <summary>
+        /// Obtiene la clave del cliente de la configuración "Clientes" según IdClienteConfiguracion
+        /// </summary>
+        /// <param name="model">Objeto que se enviará del BitacoraHelper</param>
+        /// <returns>Clave del cliente configurada</returns>
+        private static string ResolverClaveCliente(InsertBitacora model)
+        {
+            var clientesSetting = BitacoraSettingsHelper.GetSetting<Newtonsoft.Json.Linq.JArray>("Clientes");
+            if (clientesSetting == null)
+            {
+                throw new InvalidOperationException("No se encontró la configuración \"Clientes\" para obtener la clave del cliente.");
+            }
+
+            // Null entries are skipped; the id match stays exact and case-sensitive.
+            var cliente = (clientesSetting.ToObject<Clientes[]>() ?? new Clientes[0])
+                .FirstOrDefault(x => x != null && x.id != null && x.id.Equals(model.IdClienteConfiguracion));
+
+            if (cliente == null || string.IsNullOrEmpty(cliente.claveCliente))
+            {
+                throw new InvalidOperationException($"No existe una clave de cliente en \"Clientes\" para IdClienteConfiguracion '{model.IdClienteConfiguracion}'.");
+            }
+
+            return cliente.claveCliente;
         }
         
         /// <summary>
